When a tamagoyaki pan is already frying and cannot take more liquid, pouring still uses up a portion of egg mixture from the container, and that portion vanishes. The pour should leave the container untouched in that case. Code using the strategy should also be able to tell whether a portion actually went into the pan, because the strategy finishes the same way in every case.

The order of operations causes the loss. ExecuteContext checks the mixture, reads the configured quantity and calls TryRemoveFluidFromContainer, and only then hands the portion to AddToPan. The check that can refuse it, CanAddLiquid, sits in the last branch of AddToPan, with nothing after it. By then the container has already given up the fluid, so a refusal drops it silently. Initialize(true) runs afterwards regardless, so the outcome looks identical to a successful pour.

I want the pan's answer before anything is taken. A small predicate, CanTakePour, says yes for a pan that is not frying and otherwise defers to CanAddLiquid, and ExecuteContext requires it alongside HasProperMixture. The alternative is to keep the order and put the fluid back after a refusal, but that needs a way to refill a container with the right flavour, and it changes the container twice for nothing. Asking first is simpler. AddToPan can then use a plain else for a running frying, since its only call sits behind the predicate. This assumes CanAddLiquid is a pure query that does not depend on the container, which its name suggests but is worth checking.

For the outcome I add a read-only property, PortionPoured. It goes to false before the checks and to true only after AddToPan has run, so a strategy object that is executed twice does not keep an old answer. It is set before Initialize(true), which matters if finishing the strategy notifies someone who then reads it. I leave the finishing behaviour alone: making Initialize depend on the result would probably change how the surrounding strategy flow treats a refused pour, and that is a separate decision.

Take a container with 300 units of proper mixture and suppose the configured portion is 100. If the pan is frying and CanAddLiquid returns false, the present code leaves 200 in the container and adds nothing to the pan; with the new check the container keeps 300 and PortionPoured is false. If CanAddLiquid returns true, both versions leave 200 and pass 100 to AddLiquid, and PortionPoured becomes true. A container that cannot supply the portion still pours nothing, and the property reports false there as well, as it does for a wrong mixture.

Tests should pin down the refused case first: unchanged container, no AddLiquid call, PortionPoured false, strategy still initialized. Next come an idle pan and a running pan that accepts liquid, each losing exactly one portion from the container and reporting true. A successful execution followed by a refused one on the same object should end with false. The header comment also has to change, because it describes the portion as removed without mentioning that the pan must be able to take it.

@@ -1,8 +1,9 @@
 /*
  * Pours one configured portion from an egg mixture container into a tamagoyaki pan. The container
- * must hold exactly one part with exactly one flavour, and that flavour's id must be 6116. The
- * portion is removed and either starts frying with new stats for product 6033 or is added as
- * liquid to a frying that is already running. The strategy initializes as finished in every case.
+ * must hold exactly one part with exactly one flavour, and that flavour's id must be 6116. If the
+ * pan can take it, the portion is removed and either starts frying with new stats for product 6033
+ * or is added as liquid to a frying that is already running. Otherwise the container keeps its
+ * mixture. The strategy initializes as finished in every case; PortionPoured tells them apart.
  */
 using Sushi;
 using System;
@@ -11,6 +12,11 @@
 
 public class FillTamagoyakiPanStrategy : BaseContextStrategy
 {
+    /// <summary>
+    /// True when the last execution moved a portion from the container into the pan.
+    /// </summary>
+    public bool PortionPoured { get; private set; }
+
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback = null)
     {
         base.ExecuteContext(srcData, destData, strategy, callback);
@@ -18,12 +24,15 @@
         Container container = srcData.GetComponent<Container>();
         TamagoyakiPan pan = destData.GetComponent<TamagoyakiPan>();
 
-        if (HasProperMixture(container))
+        PortionPoured = false;
+        // The pan is asked first, so that a refused pour does not use up any mixture.
+        if (HasProperMixture(container) && CanTakePour(pan))
         {
             float mixtureQuantity = Game.Configurations.Sushi.Tamagoyaki.MixtureQuantityPerPour;
             if (ContainerHelpers.TryRemoveFluidFromContainer(container, mixtureQuantity))
             {	
                 AddToPan(pan, mixtureQuantity);
+                PortionPoured = true;
             }
         }
         Initialize(true);
@@ -63,9 +72,18 @@
             ProductPartStats productPartStats = CreateTamagoyakiStats(quantityToTake);
             tamagoyakiPan.FryingLogic.BeginProcess(productPartStats);
         }
-        else if(tamagoyakiPan.FryingLogic.CanAddLiquid())
+        else
         {
             tamagoyakiPan.FryingLogic.AddLiquid(quantityToTake);
         }
     }
+
+    /// <summary>
+    /// A pan that is not frying takes a pour; a running frying takes one only while it accepts
+    /// more liquid.
+    /// </summary>
+    static bool CanTakePour(TamagoyakiPan tamagoyakiPan)
+    {
+        return !tamagoyakiPan.FryingLogic.IsActive || tamagoyakiPan.FryingLogic.CanAddLiquid();
+    }
 }
